The four buttons that leave the main menu each repeat the same opening: check that the menu may be left, then dispatch a flow, either at once or from a fade-out. Whether a button fades first shows only in how its handler happens to be written. The "menu is on top and open" condition is also written out three times. Put the whole leaving sequence in one place so that the one-departure rule, the tutorial clear and the choice of fade or no fade cannot drift apart between buttons. Behaviour must stay exactly as it is today.

Today every leaving handler starts with `if (!_canLeave()) return;` and then does its own dispatch. `_canLeave` returns false if `_closing` is already set, if the menu is not on top, or if its state is not `SCREEN_STATE.OPEN`. Otherwise it sets `_closing`, clears and saves `tutorialMainMenu` if that flag is set, and returns true. After that guard, armory dispatches `FLOW.ARMORY_OPEN` at once. Fight clears `CLOUD.BOOL_SKIP_TO_LEVEL_SELECT` and dispatches `FLOW.OVERWORLD_OPEN`. Achievements and store pass a lambda to `ConstantsEvent.fadeScreenOut` that dispatches `FLOW.ACHIEVEMENTS_OPEN` or `FLOW.IAP_OPEN`.

So half of the leaving logic sits in `_canLeave`, and the other half is copied into four bodies with small differences. A comment inside the achievements handler explains that achievements and store fade first while the other two dispatch at once. That comment is the only place the split is written down, and it has to be kept true by hand. A fifth leaving button would have to repeat the guard line and pick a dispatch style by copying whichever handler looked closest. Nothing would check that the guard was not forgotten. The guard is what stops a double click from starting two flows, so forgetting it is the likely slip.

The second repetition is the condition `!_isOnTop || _state != SCREEN_STATE.OPEN`. It appears inside `_canLeave`, in `_onSettingsClicked` and at the top of `_onEventInput`. All three mean the same thing: the menu is the screen the player is interacting with. I am giving that a name, `_isInteractive()`, which returns `_isOnTop && _state == SCREEN_STATE.OPEN`. All three places then read as one rule instead of three copies of a negated compound. Settings keeps its own guard and still does not touch `_closing`, because it opens over the menu and closes back to it.

For the leaving path I am folding `_canLeave` and the dispatch into one method, `_leave(FLOW pFlow, bool pFadeOut, System.Action pBeforeLeave = null)`. It checks `_closing` and `_isInteractive()`, sets `_closing`, clears and saves the tutorial flag, runs the optional before-leave action, and then either dispatches at once or hands the dispatch to `fadeScreenOut`. With this, each handler body is a single call, and the fade choice is a visible argument at the call site. That parameter type assumes `FLOW` is an enum. It is probably so, since `SCREEN` and `SPRITE` are already used as parameter types in this class, but that still has to be checked when building.

Fight is the one handler with an extra step, and the order of that step matters. Today `setBool(CLOUD.BOOL_SKIP_TO_LEVEL_SELECT, false)` runs only after `_canLeave()` has said yes, and before `FLOW.OVERWORLD_OPEN` is dispatched. The overworld probably reads that flag when it opens. That is why the step goes in as a before-leave action rather than a call in the handler ahead of `_leave`. A call placed ahead would clear the flag on a rejected second click, or while settings is on top, which today never happens. The fight handler passes a lambda that performs exactly that `setBool`. `_leave` invokes it after the tutorial save and before the dispatch, which is the same order as the present body.

I considered an alternative: drop the named handlers and pass lambdas straight into the `_addMenuButton` calls in `_buildScreen`. The fade choice would then sit next to each button's position. I am not doing that. The named handlers match how the rest of the class wires events, they keep the button-building block short, and the fight lambda nested inside a button lambda would read badly. Keeping `_onArmoryClicked`, `_onFightClicked`, `_onAchievementsClicked` and `_onStoreClicked` with their current signatures also leaves the `_addMenuButton` calls and their `EVENT.BUTTON_CLICK` listeners untouched.

Another option would be to keep `_canLeave` as it is and only add a small dispatch helper. But then every handler would still carry the guard line. The point of the work is that a leaving handler cannot skip the one-departure check, so the guard belongs inside the single entry point. `_canLeave` becomes unused and goes away. It is private, so nothing outside the class can depend on it.

The order of side effects inside `_leave` has to match what happens now. First `_closing = true`. Then the tutorial flag is cleared and `SaveData.Save()` called, if the flag is set. Then the before-leave action. Then the dispatch, or the start of the fade. For achievements and store, the save still happens before `fadeScreenOut` is called, just as `_canLeave` ran before the fade call today. The dispatch still happens only inside the fade callback. The lambda now captures the `pFlow` parameter instead of a literal. It captures the value passed for that call, so achievements still gets `FLOW.ACHIEVEMENTS_OPEN` and store gets `FLOW.IAP_OPEN`.

Example: a double click on the store button while the menu is open and on top, with `tutorialMainMenu` true. Today the first click passes `_canLeave`, sets `_closing`, sets the flag to false, saves, and starts the fade with the IAP dispatch as its callback. The second click finds `_closing` true and returns. Under the new lines the first click runs `_leave(FLOW.IAP_OPEN, true)`: `_closing` becomes true, the flag is cleared and saved, there is no before-leave action, and the fade starts with the same dispatch. The second click returns at the `_closing` check. The outcome is one save, one fade and one flow event in both versions.

Second example: settings is open over the menu, so `_isOnTop` is false, and the fight button somehow receives a click. Today `_canLeave` returns false, so `BOOL_SKIP_TO_LEVEL_SELECT` is left alone and `_closing` stays false. Under the new lines `_isInteractive()` is false, so `_leave` returns before `_closing`, the tutorial flag or the before-leave action are touched. The cloud flag is unchanged, as before. An ESC release in that same state also returns early in `_onEventInput`, so `Application.Quit()` is not called. That matches the current condition.

Edge cases. The before-leave argument defaults to null and `_leave` checks for null before invoking it, so the three handlers without an extra step pass only two arguments. `_closing` is still reset only in `_buildScreen`, and that comment on the field stays true. The comment in `_buildScreen` about the armory bouncing until a leaving click clears `tutorialMainMenu` stays true, because every leaving button still goes through the same clear. Any leaving click, not only armory, still ends the tutorial.

Comments have to follow the code. The header comment names `_canLeave` as the gate for the four buttons, so it now names `_leave` and mentions that it also picks between dispatching at once and dispatching after a fade-out. The remark that achievements and store dispatch from the fade-out callback moves out of the achievements handler. It becomes a short note by those two calls and part of the summary on `_leave`. The comments that were inside `_canLeave` move into that summary, so the explanation of once-only leaving survives.

Nothing outside the class changes. `Main` registers the screen with `_ui.addScreen(SCREEN.MAIN_MENU, typeof(ScreenMainMenu))`, and the constructor, `dispose` and the overridden members keep their signatures. Only private members are renamed or merged. No saved value or cloud key changes: the same `tutorialMainMenu` save and the same `BOOL_SKIP_TO_LEVEL_SELECT` write happen, under the same conditions.

A test should pin down four things. First, only the first of two rapid leaving clicks dispatches a flow. Second, the tutorial flag is cleared and saved by whichever leaving button comes first, and never by settings. Third, a fight click that is rejected because the menu is not on top leaves `BOOL_SKIP_TO_LEVEL_SELECT` as it was. Fourth, achievements and store dispatch nothing until the fade-out callback runs, while armory and fight dispatch at once. A check that settings still opens after a leaving click has been rejected would guard the one handler that stays outside `_leave`.

@@ -1,9 +1,9 @@
 /*
  * Builds the main menu: the splash background, the logo and its parts, a fire effect, five buttons
  * made by _addMenuButton, the rate-us prompt and the menu music. The four buttons that leave the
- * menu go through _canLeave, which lets only one departure through and clears the main-menu
- * tutorial flag. Settings opens over the menu without that check. Releasing ESC quits the
- * application.
+ * menu go through _leave, which lets only one departure through, clears the main-menu tutorial
+ * flag and then dispatches the flow either at once or after a fade-out. Settings opens over the
+ * menu without that check. Releasing ESC quits the application.
  */
 using UnityEngine;
 
@@ -115,63 +115,77 @@
 		_onCloseComplete();
 	}
 
-	// True once, for the first click that leaves the menu
-	private bool _canLeave()
-	{
-		// Once _closing is set, every later leaving click returns false until the screen is built
-		// again.
-		if (_closing || !_isOnTop || _state != SCREEN_STATE.OPEN)
-		{
-			return false;
+	// True while the menu is open and no other screen sits over it
+	private bool _isInteractive()
+	{
+		return _isOnTop && _state == SCREEN_STATE.OPEN;
+	}
+
+	/// <summary>
+	/// Leaves the menu for pFlow. Only the first leaving click gets through: once _closing is set,
+	/// every later call does nothing until the screen is built again. That first click also clears
+	/// and saves the tutorial flag, whichever of the four buttons it is. pBeforeLeave runs once the
+	/// leave is accepted, before the dispatch. With pFadeOut the flow is dispatched from the
+	/// fade-out callback, otherwise at once.
+	/// </summary>
+	private void _leave(FLOW pFlow, bool pFadeOut, System.Action pBeforeLeave = null)
+	{
+		if (_closing || !_isInteractive())
+		{
+			return;
 		}
 		_closing = true;
-		// The first leaving click clears and saves the tutorial flag, whichever of the four
-		// buttons it is.
 		if (SaveData.savedGame.tutorialMainMenu)
 		{
 			SaveData.savedGame.tutorialMainMenu = false;
 			SaveData.Save();
 		}
-		return true;
+		if (pBeforeLeave != null)
+		{
+			pBeforeLeave();
+		}
+		if (pFadeOut)
+		{
+			ConstantsEvent.fadeScreenOut(() => ConstantsApp.dispatchFlowEvent(pFlow));
+		}
+		else
+		{
+			ConstantsApp.dispatchFlowEvent(pFlow);
+		}
 	}
 
 	private void _onArmoryClicked(WMEvent pEvent)
 	{
-		if (!_canLeave()) return;
-		ConstantsApp.dispatchFlowEvent(FLOW.ARMORY_OPEN);
+		_leave(FLOW.ARMORY_OPEN, false);
 	}
 
 	private void _onFightClicked(WMEvent pEvent)
 	{
-		if (!_canLeave()) return;
-		WMCloud.instance.setBool(CLOUD.BOOL_SKIP_TO_LEVEL_SELECT, false);
-		ConstantsApp.dispatchFlowEvent(FLOW.OVERWORLD_OPEN);
-	}
-
+		// the skip flag is cleared only when the leave is accepted, before the overworld opens
+		_leave(FLOW.OVERWORLD_OPEN, false, () => WMCloud.instance.setBool(CLOUD.BOOL_SKIP_TO_LEVEL_SELECT, false));
+	}
+
+	// Achievements and store fade out first, while armory and fight leave at once.
 	private void _onAchievementsClicked(WMEvent pEvent)
 	{
-		if (!_canLeave()) return;
-		// Achievements and store dispatch their flow from the fade-out callback, while armory and
-		// fight dispatch at once.
-		ConstantsEvent.fadeScreenOut(() => ConstantsApp.dispatchFlowEvent(FLOW.ACHIEVEMENTS_OPEN));
+		_leave(FLOW.ACHIEVEMENTS_OPEN, true);
 	}
 
 	private void _onStoreClicked(WMEvent pEvent)
 	{
-		if (!_canLeave()) return;
-		ConstantsEvent.fadeScreenOut(() => ConstantsApp.dispatchFlowEvent(FLOW.IAP_OPEN));
+		_leave(FLOW.IAP_OPEN, true);
 	}
 
 	private void _onSettingsClicked(WMEvent pEvent)
 	{
 		// settings opens over the menu and closes back to it
-		if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
+		if (!_isInteractive()) return;
 		ConstantsApp.dispatchFlowEvent(FLOW.SETTINGS_OPEN);
 	}
 
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
-		if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+		if (!_isInteractive())
 		{
 			return;
 		}
